Conversations on signs always loop: pressing D on the last line jumps back to the first, and pressing A on the first line jumps to the last. That suits hint signs that can be re-read in any order, but a scripted conversation such as the elder's should have an end. Signs need a per-sign option to turn looping off. With looping off, stepping back from the first line should stay on it, and stepping forward past the last line should close the window so the next talk starts from the beginning. Existing signs and scenes must keep looping exactly as they do now.

Today the A and D handling in Update lives in two nearly identical blocks. Each block moves dialogueIndex by one and wraps it unconditionally. A below zero becomes dialogues.Length - 1, and D at or above dialogues.Length becomes 0. Then, if isDialogue is set, each block copies the line into signText and pushes it to windowSign with SetSign(true, signText, isDialogue). Neither block gives a conversation an ending. The only way out of the window is to release the interact key again, or for the base class to call HideInteract when the player steps off the cell.

For a three-line conversation like the elder's, that means the following. Pressing D on index 2 shows "Elder: Welcome, traveller." again. Pressing A on index 0 shows "Elder: Press Q once a room is done." A player who keeps pressing D never learns that the talk is over. Designers need a way to say "this one ends".

I want a boolean on the component that defaults to true, so looping stays the default. Signs created from code get the field initialiser. Serialized scenes that lack the field probably keep the initialiser's value too, so nothing already placed changes behaviour. When the flag is off, the first line is a floor. At the last line, D does not wrap: it hides the window through HideInteract and rewinds dialogueIndex to 0. It also writes dialogues[0] back into signText. Interact shows whatever signText holds, so this rewrite is what makes the next open start at the beginning rather than on the last line.

Adding the clamp logic twice, once per key, would double the duplication that is already there. Instead I fold both keys into one private method that takes a step of -1 or 1. The Update branches shrink to a single call each. They still fire only on GetKeyDown while isShown, exactly as now. The method computes the candidate index, then either wraps it, clamps it or ends the conversation, and only then commits it and refreshes the window. Splitting the loop and non-loop cases into two separate methods would be the other obvious route, but the wrap branch and the commit-and-show tail are shared. One method with the mode check in the middle reads more directly.

Signs that are not dialogues need care. The present blocks move dialogueIndex even when isDialogue is false. They only skip the text update. I keep that: the wrapping branch runs whenever the flag is on or isDialogue is off. A plain sign therefore behaves identically whatever the new option says, and D can never close a plain sign. Only a real conversation with looping turned off takes the clamp-and-close path.

For the looping case the arithmetic matches today's for every valid index. A step of -1 from 0 gives -1, which wraps to Length - 1. A step of 1 from Length - 1 gives Length, which wraps to 0. Everything in between passes through unchanged. The one theoretical difference is an index already out of range before a key is pressed. The field's summary already requires a valid index before the first frame, so I do not treat that as a case to preserve.

With looping off and A on the first line, the method returns before touching anything. It does not call SetSign again with the same text. That is harmless either way, but it avoids a pointless refresh. When D passes the last line, the order matters. HideInteract runs first, so it sets isShown to false, stamps TimeInteract and calls SetSign(false, signText) with the line that was just on screen. Only after that do I reset the index and signText. Because isShown is now false, a later A or D in the same frame does nothing. The interact-key toggle further down Update still works from the hidden state as before, so the next release of the interact key opens the conversation again on line one.

Worked through with the elder's three lines and the option off, starting from line one: D shows index 1, D shows index 2, and the third D hides the window, leaving dialogueIndex 0 and signText "Elder: Welcome, traveller.". A on index 0 stays on index 0, and the window keeps showing the same line. With the option left at its default, the same presses behave exactly as today. The third D shows "Elder: Welcome, traveller." while the window stays open, and A on index 0 shows "Elder: Press Q once a room is done.".

One case I leave alone on purpose: the player walks off the cell mid-conversation. The base class calls HideInteract, and dialogueIndex stays wherever it was, so the next open resumes there. That is today's behaviour in both modes. Rewinding on every close is a separate decision from whether the ends wrap.

Empty or missing dialogues are not made any safer or worse. With looping on, an empty array still wraps to 0 and then indexes it, just as the current D block does. With looping off, an empty array would go straight to the close path and then index element 0. Both only matter for a sign marked isDialogue with no lines, and Start already indexes dialogues in that situation anyway.

Several comments become stale and need rewriting. The file header says A and D step through dialogues "with wraparound", so it now has to say the wraparound is optional and what happens otherwise. The inline comment about wrapping from 0 moves into the new method, next to the wrap it describes. The summary on HideInteract lists its callers, so it must also mention the end of a non-looping conversation. The new method gets its own summary describing both modes.

A test should pin down the non-looping path on a three-line conversation. Three presses of D from the start should leave windowSign's dialogue object inactive, dialogueIndex at 0 and signText equal to the first line. A press of A on the first line should leave the index at 0 with the window still open. A companion test with the default setting should confirm that D on the last line still shows the first line and keeps the window open. That proves existing scenes keep looping.

@@ -1,7 +1,9 @@
 /*
  * A readable sign or conversation placed on a grid cell, built on TriggerInteract's highlighting.
  * Releasing the interact key while highlighted toggles the window through WindowSign. While it is
- * shown, A and D step backwards and forwards through dialogues with wraparound. With limitTime
+ * shown, A and D step backwards and forwards through dialogues, wrapping around at the ends when
+ * loopDialogues is set. Without it, a conversation stops at its first line and stepping past its
+ * last line closes the window and starts the conversation over on the next open. With limitTime
  * set, highlighting and opening only work while the time switch is in timeShift. Opening also
  * reports a clue through the base Interact, marks any linked obstacle found and plays signSound.
  */
@@ -29,6 +31,12 @@
     /// first frame.
     /// </summary>
     public int dialogueIndex;
+    /// <summary>
+    /// When set (the default), A and D wrap around the ends of dialogues. When cleared, a dialogue
+    /// sign stops at its first line, and D on its last line closes the window and rewinds to the
+    /// first line. Signs that are not dialogues always wrap.
+    /// </summary>
+    public bool loopDialogues = true;
 
     public override void Start()
     {
@@ -44,32 +52,12 @@
     {
         if (Input.GetKeyDown(KeyCode.A) && isShown)
         {
-            // Stepping back from 0 wraps to the last line; the D branch below wraps from the last
-            // line back to 0.
-            dialogueIndex--;
-            if (dialogueIndex < 0)
-            {
-                dialogueIndex = dialogues.Length - 1;
-            }
-            if (isDialogue)
-            {
-                signText = dialogues[dialogueIndex];
-                windowSign.SetSign(true, signText, isDialogue);
-            }
+            StepDialogue(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.D) && isShown)
         {
-            dialogueIndex++;
-            if (dialogueIndex >= dialogues.Length)
-            {
-                dialogueIndex = 0;
-            }
-            if (isDialogue)
-            {
-                signText = dialogues[dialogueIndex];
-                windowSign.SetSign(true, signText, isDialogue);
-            }
+            StepDialogue(1);
         }
 
         if (Time.deltaTime - TimeInteract > 100f)
@@ -102,6 +90,55 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Moves through dialogues by step (-1 for A, 1 for D) while the window is shown. With
+    /// loopDialogues set, or on a sign that is not a dialogue, the ends wrap around. Otherwise
+    /// stepping back from the first line stays there, and stepping forward from the last line
+    /// closes the window and rewinds to the first line.
+    /// </summary>
+    private void StepDialogue(int step)
+    {
+        int nextIndex = dialogueIndex + step;
+
+        if (loopDialogues || !isDialogue)
+        {
+            // Stepping back from 0 wraps to the last line; stepping forward from the last line
+            // wraps back to 0.
+            if (nextIndex < 0)
+            {
+                nextIndex = dialogues.Length - 1;
+            }
+            else if (nextIndex >= dialogues.Length)
+            {
+                nextIndex = 0;
+            }
+        }
+        else
+        {
+            if (nextIndex < 0)
+            {
+                // Already on the first line, so there is nothing to go back to.
+                return;
+            }
+            if (nextIndex >= dialogues.Length)
+            {
+                // Past the last line the conversation is over. Rewinding signText as well makes
+                // the next Interact open on the first line.
+                HideInteract();
+                dialogueIndex = 0;
+                signText = dialogues[dialogueIndex];
+                return;
+            }
+        }
+
+        dialogueIndex = nextIndex;
+        if (isDialogue)
+        {
+            signText = dialogues[dialogueIndex];
+            windowSign.SetSign(true, signText, isDialogue);
+        }
     }
 
     protected override void Highlight()
@@ -140,8 +177,9 @@
     }
 
     /// <summary>
-    /// Called by the key toggle and by the base class when the player steps off the cell. With no
-    /// dialogue flag passed, WindowSign hides both panels.
+    /// Called by the key toggle, by the base class when the player steps off the cell, and when a
+    /// conversation without loopDialogues steps past its last line. With no dialogue flag passed,
+    /// WindowSign hides both panels.
     /// </summary>
     protected override void HideInteract()
     {
